Creating a root element accepts names that produce a broken document. The plain overload takes a name like "xs:schema" and makes an element with a prefix but no namespace. The namespaced overload lets a prefix be bound to an empty namespace URI, or use a reserved prefix such as "xmlns". Both leave a document that is not namespace-well-formed, and the mistake only shows up later, far from where it was made. Requested root names should be checked when the action is created, and every bad combination refused with a clear ArgumentException that names the offending argument.

The action builds its XmlElement eagerly. Each constructor copies its arguments into fields and then calls CreateRoot. CreateRoot calls either document.CreateElement(name) or document.CreateElement(prefix, name, namespaceUri), wraps the result with BigXmlNodeInternal.Create and marks it modified. Nothing checks the arguments first, so whatever the XmlDocument API accepts becomes the new root once ExecuteCore sets model.Root.

The single-string CreateElement splits its argument on a colon. Called with "xs:schema", it produces an element whose Prefix is "xs", LocalName is "schema" and NamespaceURI is empty. That prefix is bound to nothing. Any later serialisation either fails or writes a document that a namespace-aware reader rejects. The namespaced overload has the same flaw from another direction. Prefix "xs", local name "schema" and namespace URI "" again give an unbound prefix. A prefix such as "xmlns" or "xml…" is passed straight through, although the namespaces specification reserves those.

Invalid characters are probably caught already. CreateElement most likely throws an XmlException for something like "1root". But that exception carries no parameter name and does not say which argument was wrong. Both callers in XmlModel pass user-supplied strings straight into these constructors, so the exception type and message are what the user interface ends up with.

I want the checks to run in the constructors, before CreateRoot. That way an invalid request never produces an action object, so it cannot be executed or recorded for undo. Checking inside ExecuteCore would be too late, because CreateRoot has already run by then. Each constructor gets its own validation method because the rules differ. The plain overload takes one name that must not carry a prefix. The namespaced overload checks the local name, then the prefix if there is one, then the pairing of prefix and URI. The first constructor already says that CreateRoot must run last because it reads the fields set above. The validation reads the same fields, so it goes just before CreateRoot, and I reword the existing comment to cover both calls.

The shared piece is a small static helper. It rejects null or empty with an ArgumentException carrying the parameter name. It then calls XmlConvert.VerifyNCName and turns its XmlException into an ArgumentException, keeping the original as the inner exception. Using NCName rather than Name rejects colons in every part, which is what I want for a local name and a prefix. The plain overload tests for a colon first anyway, so that case gets a specific message pointing at the namespaced overload instead of a generic "not a valid XML name".

For reserved prefixes I reject any prefix that starts with "xml", ignoring case. That covers "xmlns" and the spec's reservation of the whole "xml" family, and it avoids writing out the namespace name that "xml" is bound to. One consequence: a root in the "xml" namespace with the "xml" prefix is refused. I accept that, since no real root element lives there. An empty or null prefix stays allowed with any namespace URI, including an empty one. That is simply a default-namespace or no-namespace root, which CreateElement already handles correctly.

Take the plain overload with "xs:schema". Today the constructor succeeds and the root becomes an xs-prefixed element in no namespace. With the checks it throws an ArgumentException for parameter "name": "Root element name 'xs:schema' contains a prefix. Use the overload that takes a prefix and a namespace URI." Take the namespaced overload with prefix "xs", local name "schema" and namespace URI "". It used to yield the same unbound element. Now it throws for parameter "namespaceUri" with "Prefix 'xs' cannot be bound to an empty namespace URI." A plain "catalog", or prefix "xs" with a non-empty URI, passes every check and reaches CreateRoot exactly as before.

Callers will notice these differences. Prefixed names in the plain overload, prefixes with an empty URI and reserved prefixes used to be accepted and are now refused. Names with bad characters now surface as ArgumentException with the XmlException inside, not as a bare XmlException. Null or empty names also fail with an ArgumentException from the helper, so the argument is named. Valid names behave as before. I also mention the early refusal in the header comment, and I note in CreateRoot's plain branch that no prefix can arrive there any more.

Nothing in ExecuteCore or UnExecuteCore changes. A successfully constructed action holds the same node as before, and redo still reuses that instance. The existing-root check in ExecuteCore is a different concern and keeps its message.

Tests should cover several cases. Valid plain and namespaced names still construct and execute. "xs:schema" in the plain overload throws with ParamName "name". Prefix "xs" with an empty URI throws with ParamName "namespaceUri". Prefixes "xmlns" and "XmlFoo" throw with ParamName "prefix". An empty local name throws with ParamName "localName". "1root" throws an ArgumentException whose InnerException is an XmlException. An empty prefix with an empty URI still succeeds.

After these checks nothing that reaches CreateRoot can produce an unbound prefix. So the later failure, in serialisation or in a reader of the saved file, can no longer come from a root created by this action.

@@ -3,6 +3,8 @@
  * execute it installs that node as the model's root, registers it, marks the model modified,
  * raises root-added and raw-XML events and counts one more node. Undo reverses each step and
  * restores the model's earlier modified flag. Redo reuses the same node instance.
+ * Before creating anything the constructors check the requested names, so a root that would not
+ * be namespace-well-formed is refused with an ArgumentException and no action is created.
  */
 using System;
 using XmlStudio.DataLayer;
@@ -24,6 +26,9 @@
         private string namespaceUri;
         private bool withNamespace = false;
 
+        // Prefixes starting with these letters, in any case, are reserved by the namespaces specification.
+        private const string ReservedPrefixStart = "xml";
+
         public CreateRootElementAction(IXmlModelWithNotifications model, string name)
             : base(model)
         {
@@ -31,8 +36,9 @@
             this.name = name;
             withNamespace = false;
             address = new int[] { 1 };
-            // Must run last, because CreateRoot reads name, prefix, namespaceUri, withNamespace
-            // and address, which the lines above set.
+            // Validation and CreateRoot must run last, because they read name, prefix, namespaceUri,
+            // withNamespace and address, which the lines above set.
+            ValidatePlainName();
             CreateRoot();
         }
 
@@ -46,6 +52,7 @@
             this.namespaceUri = namespaceUri;
             this.withNamespace = true;
             address = new int[] { 1 };
+            ValidateNamespacedName();
             CreateRoot();
         }
 
@@ -61,10 +68,69 @@
             }
             else
             {
+                // Plain form: ValidatePlainName has already rejected a prefix, so the element
+                // gets no prefix and no namespace.
                 newNode = document.CreateElement(name);
             }
             root = BigXmlNodeInternal.Create(newNode, address, null);
             root.SetModified(true);
+        }
+
+        /// <summary>
+        /// Checks the name given to the constructor without a namespace. It has to be a single name
+        /// without a prefix, because there is no namespace the prefix could be bound to.
+        /// </summary>
+        private void ValidatePlainName()
+        {
+            if (name != null && name.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException(string.Format("Root element name '{0}' contains a prefix. Use the overload that takes a prefix and a namespace URI.", name), "name");
+            }
+
+            EnsureNCName(name, "name", "Root element name");
+        }
+
+        /// <summary>
+        /// Checks the local name, prefix and namespace URI given to the namespaced constructor.
+        /// </summary>
+        private void ValidateNamespacedName()
+        {
+            EnsureNCName(name, "localName", "Root element local name");
+
+            if (string.IsNullOrEmpty(prefix))
+            {
+                // No prefix: the element lives in the default namespace, which may be empty.
+                return;
+            }
+
+            EnsureNCName(prefix, "prefix", "Root element prefix");
+
+            if (prefix.StartsWith(ReservedPrefixStart, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(string.Format("Prefix '{0}' is reserved and cannot be used for the root element.", prefix), "prefix");
+            }
+
+            if (string.IsNullOrEmpty(namespaceUri))
+            {
+                throw new ArgumentException(string.Format("Prefix '{0}' cannot be bound to an empty namespace URI.", prefix), "namespaceUri");
+            }
+        }
+
+        private static void EnsureNCName(string value, string paramName, string description)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(description + " cannot be empty.", paramName);
+            }
+
+            try
+            {
+                XmlConvert.VerifyNCName(value);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(string.Format("{0} '{1}' is not a valid XML name.", description, value), paramName, ex);
+            }
         }
 
         protected override void ExecuteCore()
